An emote can spell out its follow-up steps inline with "nextInSequence", but those steps are only half supported. A "nextInSequenceRef" inside an inline step is never looked up, so the sequence stops there. Missing sounds or effects in a step go unnoticed at validation, a step's components are never released, and a looped-and-sticky error in a step names no emote. Inline steps should be resolved, validated and disposed together with the emote that contains them, and their errors should say which emote and which step is at fault. Messages for top-level emotes stay as they are.

An emote that contains a "nextInSequence" blob gets a child EmoteConfiguration through the private constructor, and that child can contain another one. ReadConfig runs for every level, so reading already works to any depth. The three methods that work on a loaded emote do not follow. Validate looks at this.Sound and this.Effect, Resolve looks at _nextInSequenceRef, and Dispose looks at this.Components, each on the one object it is called on. None of them goes on to the child.

The worst result is in Resolve. The field comment says the stored code waits until Resolve turns it into NextInSequence, but for a child nobody makes that call from within this class. The database probably holds and walks only the emotes it loads by resource, since a child has no Code to be filed under. A code written in an inline step is therefore accepted, kept and ignored.

Take an emote "wave" whose inline step has "nextInSequenceRef" set to "bow". Today Resolve on "wave" finds its own _nextInSequenceRef null and does nothing, and the step's NextInSequence stays null. AnimatedTilePainter moves on by assigning NextInSequence when the active emote is not looped, so playback there runs out after the step. With the new lines, Resolve visits "wave" and then the step, and the step's NextInSequence becomes whatever the database returns for "bow".

Validation has the same gap with a quieter symptom. If the step under "wave" has the sound "missing.sound", Validate on "wave" checks only the sound of "wave" and returns normally. The bad name then surfaces, if at all, when the step plays. Afterwards the same call throws "Non-existent sound missing.sound in emote wave (inline step 1)". This is a deliberate tightening: content with a broken step that passes today will be rejected, exactly as a broken top-level emote already is.

Simply recursing into NextInSequence is the obvious solution, and it is wrong. After Resolve that property may point at an emote owned by the database, so Dispose would release components of an emote that others still use. References can also form a ring, with one emote naming a second that names the first, and a walk along NextInSequence would then never end. The inline child and the resolved successor have to be told apart.

So I keep the inline child in its own field, _inlineNext, set at the point where the child is built and never changed afterwards. NextInSequence still receives the same object, so readers of that property get what they get now until Resolve replaces it. The inline chain comes from nested blobs and is built from the outside in, so it is finite and cannot loop back. Following only that field removes the ownership problem and the ring problem together.

The separate field also covers an emote that gives both forms. Resolve replaces NextInSequence with the database emote in that case, and the inline child drops out of reach through the property. Its components still need releasing, and through _inlineNext they are. Validate checks such a replaced step as well. I accept that, because the step is still part of the emote's definition and a name that does not exist is a mistake there too.

The walk itself belongs in one place. A small private iterator yields the emote first and then each inline step in playing order, and the three public methods loop over it. Each one hands the work for a single configuration to a private method, so the rule about what belongs to an emote is written once. The loop is iterative, and when there is no inline child it yields just the emote, which leaves the plain case behaving as before.

Error texts need some care because a child never gets a Code. The looped-and-sticky check appends this.Code, so for a child the message today ends right after "Emote cannot be both looped and sticky: " with nothing behind it. Someone reading that has no clue which resource to open. If Validate merely started visiting children, its two messages would have the same hole after "in emote ".

Giving children a Code would fill the hole, but it would cost too much. The comment in the private constructor ties the missing Code to IsIdleAnimation being false, and CharacterPainter asks for Reference.IsIdleAnimation, so that distinction probably matters to playback. Instead each configuration remembers its position in the inline chain, 0 for the emote itself, and the error text is put together from Reference.Code and that number. At position 0 it returns Code unchanged, so top-level messages keep their exact wording.

Order matters while loading. The looped-and-sticky check runs inside ReadConfig, so the private constructor must store the position before it calls ReadConfig. The text for a step also relies on Reference being assigned by the time the check runs, which I should confirm at the start of ReadConfig. The public constructor already requires Code to be set before ReadConfig, and the errors of steps now depend on that as well, so its comment should mention them.

Dispose keeps its null check for each configuration, so calling it twice remains harmless, and code that happens to dispose a child separately would do no damage either. What a caller can notice is that a step's Components become null along with those of its emote. Anything that keeps using a step after its emote is disposed would run into that, though it would be in the same trouble with the emote itself.

One consequence of resolving steps is worth knowing. The comment in Resolve says an unknown code gets the database's fallback emote, and that now applies to steps too. A step with a misspelled reference will go on to the fallback where the sequence used to end. That matches top-level emotes, and I prefer the two levels to agree over inventing a stricter rule for one of them.

Tests should pin down a reference in a first and in a second inline step, both resolved by one call on the outer emote. They should check that a missing sound and a missing effect in a step each throw with the outer code and the right step number, while the same faults at top level keep their present text. For Dispose, the important case is an emote that gives both forms: the inline step's components are released and the referenced emote's components are left alone. Two emotes that refer to each other should also pass through all three methods without hanging.

@@ -5,7 +5,8 @@
  * through the private constructor. A "nextInSequenceRef" code is only stored at load time and is
  * looked up later by Resolve through GameContext.EmoteDatabase, so Resolve must run after every
  * emote is loaded. Validate checks that referenced sounds and effects exist, and Dispose releases
- * the components.
+ * the components. All three cover the emote together with its inline steps, but never go on to an
+ * emote reached through "nextInSequenceRef", because that one belongs to the database.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
 		/// </summary>
 		private string _nextInSequenceRef;
 
+		/// <summary>
+		/// The child built from this blob's own "nextInSequence". Unlike NextInSequence it is never
+		/// replaced by Resolve, so it always leads to a configuration that this emote owns.
+		/// </summary>
+		private EmoteConfiguration _inlineNext;
+
+		/// <summary>
+		/// Position in the inline chain: 0 for the emote itself, 1 for its first inline step.
+		/// </summary>
+		private readonly int _inlineStep;
+
 
 		public EmoteConfiguration(string resource, bool revalidate)
 		{
@@ -36,7 +48,7 @@
 			this.Code = blob.GetString("code");
 
 			// Code must be set before ReadConfig, which uses it for the looped-and-sticky error
-			// message and for IsIdleAnimation.
+			// message, including that of an inline step, and for IsIdleAnimation.
 			this.ReadConfig(blob, revalidate, this);
 
 			if (blob.Contains("icon"))
@@ -51,8 +63,11 @@
 			Blob.Deallocate(ref blob);
 		}
 
-		private EmoteConfiguration(Blob config, bool revalidate, EmoteConfiguration reference)
-		{
+		private EmoteConfiguration(Blob config, bool revalidate, EmoteConfiguration reference, int inlineStep)
+		{
+			// The position must be set before ReadConfig, which names the step in its error message.
+			this._inlineStep = inlineStep;
+
 			// Child configurations never get Code or Source, so their IsIdleAnimation is false.
 			ReadConfig(config, revalidate, reference);
 		}
@@ -68,6 +83,10 @@
 		public string Effect { get; private set; }
 		public bool Looped { get; private set; }
 		public bool Sticky { get; private set; }
+		/// <summary>
+		/// What plays after this emote: its inline step, or the database emote once Resolve has
+		/// looked up a "nextInSequenceRef". Null when the sequence ends here.
+		/// </summary>
 		public EmoteConfiguration NextInSequence { get; private set; }
 		public EmoteConfiguration Reference { get; private set; }
 		public bool OutOfBodyExperience { get; private set; }
@@ -81,6 +100,28 @@
 		public string ShortCode { get; private set; }
 		public bool Blended { get; private set; }
 
+		/// <summary>
+		/// Returns this configuration followed by its inline steps in playing order. Emotes reached
+		/// through "nextInSequenceRef" are left out; they are not owned here and may form a ring.
+		/// </summary>
+		private IEnumerable<EmoteConfiguration> InlineSteps()
+		{
+			for (EmoteConfiguration step = this; step != null; step = step._inlineNext)
+				yield return step;
+		}
+
+		/// <summary>
+		/// Names this configuration in error messages. Inline steps have no code of their own, so
+		/// they are named by the code of the emote that contains them and their position.
+		/// </summary>
+		private string DescribeForError()
+		{
+			if (this._inlineStep == 0)
+				return this.Code;
+
+			return this.Reference.Code + " (inline step " + this._inlineStep + ")";
+		}
+
 		private void ReadConfig(Blob config, bool revalidate, EmoteConfiguration reference)
 		{
 			this.Components = new Components();
@@ -93,11 +134,12 @@
 			this.Sticky = config.GetBool("sticky", false);
 			// An emote with both flags set fails to load.
 			if (this.Looped && this.Sticky)
-				throw new Exception("Emote cannot be both looped and sticky: " + this.Code);
+				throw new Exception("Emote cannot be both looped and sticky: " + this.DescribeForError());
 
 			if (config.Contains("nextInSequence"))
 			{
-				this.NextInSequence = new EmoteConfiguration(config.FetchBlob("nextInSequence"), revalidate, reference);
+				this._inlineNext = new EmoteConfiguration(config.FetchBlob("nextInSequence"), revalidate, reference, this._inlineStep + 1);
+				this.NextInSequence = this._inlineNext;
 			}
 			if (config.Contains("nextInSequenceRef"))
 			{
@@ -142,23 +184,50 @@
 			this.Blended = config.GetBool("blended", false);
 		}
 
+		/// <summary>
+		/// Checks this emote and then each inline step, and throws on the first sound or effect
+		/// that does not exist.
+		/// </summary>
 		public void Validate()
 		{
-			if (!string.IsNullOrEmpty(this.Sound))
-			{
-				IEnumerable<SoundDefinition> definition;
-				if (!GameContext.SoundDatabase.TryGetSoundDefinitions(this.Sound, out definition))
-					throw new Exception("Non-existent sound " + this.Sound + " in emote " + this.Code);
-			}
-			if (!string.IsNullOrEmpty(this.Effect))
-			{
-				EffectDefinition effectDefinition;
-				if (!GameContext.EffectDatabase.TryGetEffectDefinition(this.Effect, out effectDefinition))
-					throw new Exception("Non-existent effect " + this.Effect + " in emote " + this.Code);
-			}
-		}
-
+			foreach (EmoteConfiguration step in this.InlineSteps())
+			{
+				step.ValidateSound();
+				step.ValidateEffect();
+			}
+		}
+
+		private void ValidateSound()
+		{
+			if (string.IsNullOrEmpty(this.Sound))
+				return;
+
+			IEnumerable<SoundDefinition> definition;
+			if (!GameContext.SoundDatabase.TryGetSoundDefinitions(this.Sound, out definition))
+				throw new Exception("Non-existent sound " + this.Sound + " in emote " + this.DescribeForError());
+		}
+
+		private void ValidateEffect()
+		{
+			if (string.IsNullOrEmpty(this.Effect))
+				return;
+
+			EffectDefinition effectDefinition;
+			if (!GameContext.EffectDatabase.TryGetEffectDefinition(this.Effect, out effectDefinition))
+				throw new Exception("Non-existent effect " + this.Effect + " in emote " + this.DescribeForError());
+		}
+
+		/// <summary>
+		/// Releases the components of this emote and of each inline step, including a step that
+		/// Resolve has replaced as NextInSequence.
+		/// </summary>
 		public void Dispose()
+		{
+			foreach (EmoteConfiguration step in this.InlineSteps())
+				step.DisposeComponents();
+		}
+
+		private void DisposeComponents()
 		{
 			if (this.Components != null)
 			{
@@ -167,7 +236,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the "nextInSequenceRef" of this emote and of each inline step.
+		/// </summary>
 		public void Resolve()
+		{
+			foreach (EmoteConfiguration step in this.InlineSteps())
+				step.ResolveNext();
+		}
+
+		private void ResolveNext()
 		{
 			// When both forms are given, this later lookup replaces the inline NextInSequence; an
 			// unknown code gets the database's fallback emote.
